Sub-codes are built by ORing an operation such as read or write with a selector, but nothing here lets a caller take the combined byte apart again. Code holding 0x22 has to know the nibble layout and mask by hand to learn that it is a write for A⇒B, and ORing a write onto a code that already says read silently gives a meaningless 0x23. Callers should be able to get the operation or the selector alone, ask whether a sub-code is a read or a write, and switch the operation while keeping the selector. All existing names and values must stay as they are.

The header comment already sets out the layout: operation codes 0x01 and 0x02 live in the low nibble, selectors 0x10 to 0x50 in the high nibble, and because the two never overlap they can be ORed into one byte, as in AtoB | Write = 0x22. That covers building a value. For the reverse direction the type offers nothing, so the layout is documented in prose but every piece of code that wants to read a combined value has to restate it as a mask.

The values make hand-written tests easy to get wrong. The selectors are numbers, not independent bits: Doji is 0x10, AtoB is 0x20 and BtoA is 0x30, so BtoA contains the bits of both others. A check such as (code & AtoB) == AtoB, or the equivalent HasFlag call, is true for 0x30 even though that code means B⇒A. The only safe comparison isolates the whole high nibble first. That rule deserves a warning beside the selectors and one place in code that applies it.

Changing the operation has a similar trap. Take 0x21, AtoB with a read. ORing Write onto it gives 0x23, whose low nibble is 0x03, neither of the two operation codes. The compiler accepts this, because the result of OR on two enum values is again a SubCodeType. The right result is 0x22, and reaching it means clearing the old operation before setting the new one.

So I want five small operations next to the enum: GetOperation, GetSelector, IsRead, IsWrite and WithOperation. An enum cannot hold methods, so they go into a static class of extension methods in the same namespace. Anyone who already imports that namespace for the enum can then write code.GetSelector() directly. The two masks are private constants of that class, which keeps the layout in one spot. I still have to check that no other type in the namespace already uses the name SubCodeTypeExtensions.

I considered putting the masks into the enum as members. That would be shorter, but 0x0F and 0xF0 are not sub-codes, and they would appear to anything that enumerates the type or offers its names for choice. Marking the enum with the Flags attribute is also wrong: it would suggest that the selectors are independent bits, which 0x30 disproves, and it would change the text that combined values produce. Leaving the enum members alone avoids both effects.

With the new methods, 0x22 gives Write from GetOperation and AtoB from GetSelector; IsWrite is true and IsRead is false. For 0x30, GetSelector gives 0x30, which equals BtoA and not AtoB, so the misleading bit test disappears. For 0x21, WithOperation(SubCodeType.Write) gives 0x22, where a plain OR gives 0x23. Passing Non as the operation strips it and leaves 0x20.

A zero nibble needs a defined meaning. Non is 0x00, so GetOperation on a bare selector and GetSelector on a bare operation both return Non, which reads naturally as nothing set. The comment on Non already says that Docment, KyouseiFlash and AuxChange share its value and cannot be told apart, and the result of these methods inherits that limit. Callers should compare with Non and not read more into it, and I say so in that same comment.

IsRead and IsWrite compare the whole low nibble for equality instead of testing a bit. A malformed 0x23 is therefore neither a read nor a write, whereas a bit test would call it both. I do not throw for such a value: these methods may well be used on bytes that come from a device, and classifying a byte should not decide how the caller handles a bad one. For the same reason WithOperation ignores the high nibble of its argument, so a combined code passed there by mistake cannot disturb the selector that is being kept. The parameter comment states this.

Existing use is unaffected, since no member gains, loses or changes a value. The program sets a send structure's SubCode to AuxChange and indexes received data by HUKUIMU_EDGE, and both go on meaning exactly what they do now. The second use hints at where GetSelector is handy: a table keyed by selector alone would probably miss a code that still carries an operation, and the selector can now be taken out before the lookup.

Tests should pin down the split of 0x22, the zero cases for a bare selector and a bare operation, and the 0x30 case against AtoB. They should also show that 0x23 is neither read nor write, that 0x21 becomes 0x22 when switched to a write, and that a selector inside the argument of WithOperation is dropped. One more check is worth having: for any byte, ORing GetSelector with GetOperation gives the byte back, which proves that the two masks together cover all eight bits.

@@ -4,18 +4,28 @@
  * nibble. Because the two groups use separate nibbles, they can be ORed into one byte, for example
  * AtoB | Write = 0x20 | 0x02 = 0x22. Aliases are the same constant, so a switch cannot list two of
  * them as separate cases, and converting a value to text may return any name that shares it.
+ * SubCodeTypeExtensions takes a combined byte apart again: GetOperation returns the low nibble,
+ * GetSelector the high nibble, and WithOperation swaps the operation while keeping the selector.
+ * Use it instead of ORing a second operation onto a code, since Read | Write = 0x03 is not an
+ * operation code.
  */
 namespace Structure.Com
 {
     /// <summary>
     /// サブコードタイプ
     /// </summary>
+    /// <remarks>
+    /// 操作コード（下位4ビット）と選択子（上位4ビット）をORして使う。
+    /// 分解と操作コードの置き換えは <see cref="SubCodeTypeExtensions"/> を使う。
+    /// 例：AtoB | Read = 0x21 の操作コードを Write に置き換えると 0x22
+    /// </remarks>
     public enum SubCodeType : byte
     {
         /// <summary>
         /// Zero adds nothing when ORed, so Non, Docment, KyouseiFlash and AuxChange leave a
         /// combined byte unchanged. They cannot be told apart by value, only by the name used in
-        /// code.
+        /// code. GetOperation and GetSelector return Non when their nibble is zero, which means
+        /// only that no operation or no selector is set.
         /// </summary>
         Non = 0x00,
         /// <summary>指定なし（選択子をORして使う）</summary>
@@ -31,6 +41,8 @@
         /// <summary>書込</summary>
         Write = 0x02,
 
+        // 選択子は独立したビットではない。BtoA（0x30）は Doji（0x10）と AtoB（0x20）のビットを
+        // 両方含むため、HasFlag やビット単位の判定は使わず、GetSelector の結果を比較すること。
         /// <summary>同時</summary>
         Doji = 0x10,
         /// <summary>同時（ミューティング制御・入力）</summary>
@@ -96,4 +108,47 @@
         /// <summary>分割ブランキング初期化（エリア2）</summary>
         DivBlankingInitialize = Area2,
     }
+
+    /// <summary>
+    /// サブコードの操作コード（下位4ビット）と選択子（上位4ビット）を分けて扱う
+    /// </summary>
+    public static class SubCodeTypeExtensions
+    {
+        /// <summary>操作コードのマスク（下位4ビット）</summary>
+        private const byte OperationMask = 0x0F;
+        /// <summary>選択子のマスク（上位4ビット）</summary>
+        private const byte SelectorMask = 0xF0;
+
+        /// <summary>操作コードを取り出す（なければ Non）</summary>
+        public static SubCodeType GetOperation(this SubCodeType subCode)
+        {
+            return (SubCodeType)((byte)subCode & OperationMask);
+        }
+
+        /// <summary>選択子を取り出す（なければ Non）</summary>
+        public static SubCodeType GetSelector(this SubCodeType subCode)
+        {
+            return (SubCodeType)((byte)subCode & SelectorMask);
+        }
+
+        /// <summary>操作コードが読出かどうか</summary>
+        public static bool IsRead(this SubCodeType subCode)
+        {
+            return subCode.GetOperation() == SubCodeType.Read;
+        }
+
+        /// <summary>操作コードが書込かどうか</summary>
+        public static bool IsWrite(this SubCodeType subCode)
+        {
+            return subCode.GetOperation() == SubCodeType.Write;
+        }
+
+        /// <summary>選択子を残し、操作コードだけを置き換える</summary>
+        /// <param name="subCode">元のサブコード</param>
+        /// <param name="operation">新しい操作コード（Non で操作コードなし）。上位4ビットは無視する</param>
+        public static SubCodeType WithOperation(this SubCodeType subCode, SubCodeType operation)
+        {
+            return subCode.GetSelector() | operation.GetOperation();
+        }
+    }
 }
